Subtitle files carry a Version attribute on their root element, but reading ignores it. A file written by a later release with a different layout would be read as if it were version 1.0. Subtitles could come back empty or half-filled, or fail later with an unrelated parse error, and the user would not know why. Reading should refuse a file whose major version is newer than the one this program understands, and say so plainly. Files with a newer minor version or with no Version attribute should keep loading as they do today.

Write puts a PELBEDORSubtitles root around the track and gives it a Version attribute of "1.0". A comment right there says that Read does not check it. Read loops over every node and hands each one to ReadLanguageTrackNode. That helper only reacts to LanguageTrack and Subtitle elements and passes over everything else, the root included. The version is written but never used, so it cannot protect anything.

That matters once the format changes. Say a later version moves subtitle text into element content, or renames Start and End. Today's reader would still find LanguageTrack elements and build tracks. It would then fill Text with the End attribute's value, or fail inside double.Parse with a FormatException that names no file and no version. The user would get a damaged track or a confusing error. What they should get is a clear statement that the file comes from a newer format.

I will read the attribute in Read rather than in ReadLanguageTrackNode. The helper is shared with the project file reader, which probably writes its own root element and has its own notion of version. Putting the check there would tie two formats together. In Read, when the reader is on an element at depth 0 named PELBEDORSubtitles, I take the value with GetAttribute. Unlike MoveToAttribute, this does not move the reader, so the same node can still go on to ReadLanguageTrackNode, which ignores it as before. Checking depth 0 means a nested element that happens to have the same name is not treated as the root.

The check itself goes in a small private static method. A missing or empty attribute is accepted, which keeps hand-made files without the attribute loading as they do now. Otherwise I take the text before the first dot, or the whole string if there is no dot, and parse it with int.TryParse using NumberStyles.None and the invariant culture. This matches how the file already treats numbers as locale-free. If the parse fails, the method throws InvalidDataException with a message that gives the file name and the version it found. If the major number is greater than the supported major version, it throws InvalidDataException saying the file's version is newer than the supported one. Minor numbers are not compared. A minor revision is meant to only add things an older reader can skip, and unknown attributes are already skipped.

InvalidDataException lives in System.IO, which is already imported, so no new using is needed. To keep writer and reader from drifting apart, I add two private constants: the version string "1.0" and the supported major number 1. Write then takes its attribute value from the constant, so the bytes it writes stay exactly as they are today. The comment in Write that says Read does not check the version becomes false and has to say what Read now does. The file's output format, the public signatures, and the behaviour of the two static helpers all stay unchanged. Callers that pass these helpers an XmlReader or XmlWriter directly see no difference.

Some examples. With Version="1.0", the major part is "1", which is not greater than 1, so the file reads as before and returns its first track. With Version="1.4", the same path applies and the file still loads. With Version="2.0", today's code quietly reads whatever LanguageTrack and Subtitle elements it recognises. The new code throws InvalidDataException before any track is built, because the root is the first element the loop reaches. With Version="abc", or " 1.0" with a leading space (which NumberStyles.None rejects), the new code throws the unreadable-version message. Today such a file loads.

The exception is thrown inside the using block, so the reader is still disposed. The explicit Close after the loop is simply skipped, which does no harm. A file with no root of that name, for example one whose root is something else, never triggers the check and behaves exactly as now. That includes the empty track named after the file when no LanguageTrack is present.

Tests should cover several cases. A file written by Write reads back unchanged. Hand-written files with Version "1.9" and with no Version attribute both load. Versions "2.0" and "x" both raise InvalidDataException, and the message contains the file name. An inner element named PELBEDORSubtitles with Version "9.0", below the real root, does not trigger the check.

@@ -22,6 +22,13 @@
     /// </summary>
     public class PELBEDORSubtitlesFormat : ISubtitleFormat
     {
+        // The version written into the root element by Write.
+        private const string FormatVersion = "1.0";
+
+        // Read refuses files whose major version is greater than this; newer minor versions
+        // are still read, since unknown attributes and elements are skipped.
+        private const int SupportedMajorVersion = 1;
+
         public string Name
         {
             get { return "PELBEDOR Subtitles format"; }
@@ -38,6 +45,14 @@
             using XmlReader xmlReader = XmlReader.Create(FileName);
             while (xmlReader.Read())
             {
+                // The root element is checked for a version this reader understands before any
+                // track is built. GetAttribute does not move the reader, so the root is still
+                // passed on below, where it is ignored.
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 0 &&
+                    xmlReader.Name == "PELBEDORSubtitles")
+                {
+                    CheckVersion(xmlReader.GetAttribute("Version"), FileName);
+                }
                 // Every node is passed in, and the helper ignores those that are not elements.
                 ReadLanguageTrackNode(xmlReader, Tracks);
             }
@@ -58,12 +73,36 @@
         {
             using XmlWriter xmlWriter = XmlWriter.Create(FileName);
             xmlWriter.WriteStartElement("PELBEDORSubtitles");
-            // Read does not check this version.
-            xmlWriter.WriteAttributeString("Version", "1.0");
+            // Read refuses a file whose major version is newer than the supported one.
+            xmlWriter.WriteAttributeString("Version", FormatVersion);
             WriteLanguageTrack(xmlWriter, Track);
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
             xmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Throws when the root's Version names a major version newer than this reader knows,
+        /// or cannot be read as a version. A missing attribute is taken as the current version.
+        /// </summary>
+        private static void CheckVersion(string Version, string FileName)
+        {
+            if (string.IsNullOrEmpty(Version))
+            {
+                return;
+            }
+            int Dot = Version.IndexOf('.');
+            string MajorPart = Dot < 0 ? Version : Version.Substring(0, Dot);
+            int Major;
+            if (!int.TryParse(MajorPart, NumberStyles.None, CultureInfo.InvariantCulture, out Major))
+            {
+                throw new InvalidDataException("\"" + FileName + "\" has an unreadable format version \"" + Version + "\".");
+            }
+            if (Major > SupportedMajorVersion)
+            {
+                throw new InvalidDataException("\"" + FileName + "\" uses format version " + Version +
+                    ", which is newer than the supported version " + FormatVersion + ".");
+            }
         }
 
         /// <summary>
